The Japanese and English texts are not in a state we can show users. Japanese has no wording for the passed and not-passed statuses, so they come up blank, and its practice-data error starts with a stray tab. English shows two self-check messages in Chinese, uses full-width punctuation in one message, and reads badly in most others ("Testing Outages"). Supply the missing Japanese texts, drop the tab, and give English clear wording throughout. Keys and format arguments must stay as they are. Debug builds should also flag such gaps when the texts load, so they do not creep back unnoticed.

GetStr picks one of three tables from EEProc.Language and returns the string stored under a key. The three tables are filled by three separate methods, and nothing ties them together. A key can be added to one and forgotten in another, or a line can be copied across and never translated, and the program still builds and runs. That is how the faults here can survive.

The Japanese table is the clearest case. After SELFC003 it goes straight to ERR102, while the English table has BC001 and BC002 between those two. The comment on the Japanese table says that GetStr returns an empty string for a key that is not there. BaseCertInfo returns GetStr("BC001") and GetStr("BC002") directly, so under Japanese the status is an empty string in both cases. A user cannot tell a pass from a fail, and no exception points at the cause.

The values are simple to follow. With the language set to "JP", GetStr("BC001") gives "" today and gives "合格" afterwards, and BC002 goes from "" to "不合格". I take these words because they are the ordinary Japanese terms for pass and fail in an examination, and they are short enough for a status column. The Japanese ERR302 text also starts with a tab escape, which shifts the first line of the message box; that character simply goes.

The English table has the opposite fault: the keys exist but the text is wrong. SELFC001 and SELFC002 hold Chinese sentences, so an English user who hits a failed self-check load gets a Chinese message under the title "Error". REASON2 has a full-width comma in the middle of an English sentence. The others are in English but hard to read: "Testing Outages" stands for an interrupted test, and "In the Help file download" stands for a download in progress.

The composite strings need the most care, because callers pass them to string.Format. CertTestInfo passes REASON1 the measured speed and the required speed, and passes REASON2 the error count. With 5400 and 6000, REASON1 now reads "Entry speed of 5400characters/hour,Request a speed of 6000characters/hour,Speed does not meet requirements". The new text reads "Entry speed 5400 characters/hour, required speed 6000 characters/hour. The speed does not meet the requirement!". {0} and {1} keep their meaning, so the call needs no change.

PMPERR and PMPSPD get only a space before the number: an error count of 3 goes from "Errors3" to "Errors 3". MainFrm appends the formatted PMPERR to a text it is building, which is probably for display. CertTestInfo appends REASON2 to the message that may already hold REASON1. Whether it puts a separator between them still has to be checked, but ending REASON1 with an exclamation mark at least closes the first sentence.

One could instead make GetStr fall back to another table when a key is missing. I decide against it. A Japanese user would then see Chinese or English in place of a blank, which hides the gap rather than closing it, and it does nothing for the Chinese text in the English table, since those keys are present. It would also change what GetStr promises for an unknown key, and some caller may depend on the empty string.

Another way is a single table whose rows hold all three languages, so that a missing translation cannot compile. That is the tidiest structure, but it means retyping every string in all three languages, including the Chinese ones, which have no fault to mend here. The risk of a slip in text that works outweighs the gain. Keeping three tables and comparing them once they are filled gives most of the protection.

So InitStr ends with a call to CheckTables, which carries the Conditional("DEBUG") attribute. In a release build the compiler drops the call, so users never meet an assertion and startup does no extra work. In a debug build it compares the Japanese and English tables with the Chinese one. Chinese serves as the reference because it is the table filled first and the language these texts are probably written in to begin with.

The comparison looks for the faults described above and their near relatives. A key present in Chinese but absent elsewhere is reported, and so is a key that Chinese lacks. A text that is empty or has white space at either end is reported, which covers the stray tab. A differing number of format arguments is reported too, because an extra one makes string.Format throw and a lost one silently drops a value from the message.

For English there is one further rule: any character above 127 is a problem. It is a blunt test, but it finds both the Chinese sentences and the full-width comma without any knowledge of the wording. Its cost is that an accented letter or a typographic quote in a future English text would also trip it. I accept that, since all the new English wording is plain ASCII, down to three ordinary dots in "Please wait...".

CountArgs counts consecutive placeholders from {0} upwards. It does not notice an index that skips ahead, such as {0} followed by {5}, nor placeholders with format specifiers. Swapped {0} and {1} also pass, because the count is the same. The composite strings here use only bare {0} and {1}, so a fuller parser of format strings would be more machinery than the need justifies. The order still has to be right by reading, and the comment above REASON1 in the English table states it.

All findings go into one list and one Debug.Assert, rather than an assertion per finding, so a developer sees everything at once and does not have to click through a series of dialogs. Each line names the language and the key. Against the present entries it would name ERR302, BC001 and BC002 for Japanese, and REASON2, SELFC001 and SELFC002 for English. With the new texts the list should be empty.

A test should load the tables, set each language in turn, and pin that BC001 and BC002 are non-empty and differ from each other, and that English SELFC001 and SELFC002 contain no Chinese. It should format REASON1 with 5400 and 6000 and check that both numbers appear in that order. One thing to look at by hand is whether any code compares a label with a literal such as "Test pass" or "No Pass"; that is unlikely, but such a comparison would stop matching under the new English wording.

@@ -2,9 +2,11 @@
  * Provides UI text by key in Chinese, Japanese and English. InitStr fills three static
  * dictionaries once, and GetStr picks one of them from the value of EEProc.Language and returns
  * the string stored for a key. Some entries are composite format strings with {0} and {1}
- * placeholders that callers fill in with string.Format.
+ * placeholders that callers fill in with string.Format. Every table must hold the same keys with
+ * the same placeholders; debug builds check this as soon as the tables are filled.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Melvolin.ZenvoTec.ExamExer
@@ -21,9 +23,13 @@
             InitCnStr(m_DicCn);
             InitJpStr(m_DicJp);
             InitEnStr(m_DicEn);
-        }
-
-        /// <summary>
+
+            // The compiler drops this call from release builds.
+            CheckTables();
+        }
+
+        /// <summary>
+        /// Chinese table, the reference that CheckTables compares the other two with.
         /// Each key may be added only once per table, since adding an existing key throws.
         /// </summary>
         static void InitCnStr(Dictionary<string, string> dic)
@@ -64,7 +70,8 @@
             dic.Add("ERR102", "连接服务器失败！");
         }
         /// <summary>
-        /// Japanese table. GetStr returns an empty string for any key not added here.
+        /// Japanese table. GetStr returns an empty string for any key not added here, so every key
+        /// of the Chinese table needs an entry.
         /// </summary>
         static void InitJpStr(Dictionary<string, string> dic)
         {
@@ -73,7 +80,7 @@
             dic.Add("QUES", "確認メッセージ");
             dic.Add("ERR300", "入力仕様ファイルが表示できません。PDF閲覧ソフトをインストールしてください。");
             dic.Add("ERR301", "テストデータの取得に失敗しました。少し時間を置いてから再度試してください。");
-            dic.Add("ERR302", "\t練習用データの取得に失敗しました。少し時間を置いてから再度試してください。");
+            dic.Add("ERR302", "練習用データの取得に失敗しました。少し時間を置いてから再度試してください。");
             dic.Add("ERR303", "入力仕様ファイルを取得できませんでした！");
             dic.Add("DOWNHELP", "入力仕様ファイルを取得中です。しばらくお待ちください…");
             dic.Add("DOWNEXAM", "テストデータを取得中です。しばらくお待ちください…");
@@ -95,44 +102,109 @@
             dic.Add("SELFC002", "修正入力データの取得に失敗しました。少し時間を置いてから再度試してください。");
             dic.Add("SELFC003", "修正入力");
 
+            dic.Add("BC001", "合格");
+            dic.Add("BC002", "不合格");
+
             dic.Add("ERR102", "サーバーへの接続が失敗しました！");
         }
+        /// <summary>
+        /// English table. The texts use plain ASCII only, which lets CheckTables find entries that
+        /// were copied from another table and never translated.
+        /// </summary>
         static void InitEnStr(Dictionary<string, string> dic)
         {
             dic.Add("ERR", "Error");
             dic.Add("PROMPT", "Prompt");
             dic.Add("QUES", "Question");
-            dic.Add("ERR300", "Open the Help file failed! Install the PDF file reading tools.");
-            dic.Add("ERR301", "Test Documents failed! Please try again later.");
-            dic.Add("ERR302", "Practice documents failed! Please try again later.");
-            dic.Add("ERR303", "Download the Help file failed!");
-            dic.Add("DOWNHELP", "In the Help file download. Please wait. . .");
-            dic.Add("DOWNEXAM", "In the preparation of the test files. Please wait. . .");
-            dic.Add("DOWNEXER", "In the practice file preparation. Please wait. . .");
-
-
-            dic.Add("EXAMINPT", "Testing Outages");
-            dic.Add("EXAMPASS", "Test pass");
-            dic.Add("EXAMFAIL", "Test Failed");
+            dic.Add("ERR300", "Could not open the Help file! Please install a PDF reader.");
+            dic.Add("ERR301", "Could not prepare the test files! Please try again later.");
+            dic.Add("ERR302", "Could not prepare the practice files! Please try again later.");
+            dic.Add("ERR303", "Could not download the Help file!");
+            dic.Add("DOWNHELP", "Downloading the Help file. Please wait...");
+            dic.Add("DOWNEXAM", "Preparing the test files. Please wait...");
+            dic.Add("DOWNEXER", "Preparing the practice files. Please wait...");
+
+
+            dic.Add("EXAMINPT", "Test interrupted");
+            dic.Add("EXAMPASS", "Test passed");
+            dic.Add("EXAMFAIL", "Test failed");
             dic.Add("TESTTITLE", "Test");
-            dic.Add("VIEWTITLE", "Error viewing");
+            dic.Add("VIEWTITLE", "View errors");
 
             // Uses the same placeholder order as the other tables: {0} is the measured speed and
             // {1} the required speed.
-            dic.Add("REASON1", "Entry speed of {0}characters/hour,Request a speed of {1}characters/hour,Speed does not meet requirements");
-            dic.Add("REASON2", "Errors{0}，Too many errors does not meet requirements!");
-
-            dic.Add("PMPERR", "Errors{0}");
-            dic.Add("PMPSPD", "Entry speed{0}");
-
-            dic.Add("SELFC001", "自检信息准备中。请稍侯。。。");
-            dic.Add("SELFC002", "自检信息取得失败！请稍后再试。");
+            dic.Add("REASON1", "Entry speed {0} characters/hour, required speed {1} characters/hour. The speed does not meet the requirement!");
+            dic.Add("REASON2", "Errors {0}, too many to meet the requirement!");
+
+            dic.Add("PMPERR", "Errors {0}");
+            dic.Add("PMPSPD", "Entry speed {0}");
+
+            dic.Add("SELFC001", "Preparing the self-check data. Please wait...");
+            dic.Add("SELFC002", "Could not get the self-check data! Please try again later.");
             dic.Add("SELFC003", "Self Check");
             
             dic.Add("BC001", "Passed");
-            dic.Add("BC002", "No Pass");
-
-            dic.Add("ERR102", "Connect server fail!");
+            dic.Add("BC002", "Not passed");
+
+            dic.Add("ERR102", "Could not connect to the server!");
+        }
+
+        /// <summary>
+        /// Debug builds only. Reports in one assertion every entry in which the Japanese or the
+        /// English table does not match the Chinese one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void CheckTables()
+        {
+            List<string> problems = new List<string>();
+            CompareWithCn("JP", m_DicJp, problems);
+            CompareWithCn("EN", m_DicEn, problems);
+
+            // Any character outside ASCII is untranslated text or full-width punctuation.
+            foreach (KeyValuePair<string, string> item in m_DicEn)
+            {
+                foreach (char c in item.Value)
+                {
+                    if (c <= 127) continue;
+                    problems.Add("EN " + item.Key + ": not plain English text");
+                    break;
+                }
+            }
+
+            Debug.Assert(problems.Count == 0, string.Join("\r\n", problems.ToArray()));
+        }
+
+        static void CompareWithCn(string language, Dictionary<string, string> dic, List<string> problems)
+        {
+            foreach (KeyValuePair<string, string> item in m_DicCn)
+            {
+                string text;
+                if (!dic.TryGetValue(item.Key, out text))
+                {
+                    problems.Add(language + " " + item.Key + ": no text");
+                    continue;
+                }
+
+                if (text.Length == 0 || text != text.Trim())
+                    problems.Add(language + " " + item.Key + ": empty text or white space at an end");
+                if (CountArgs(text) != CountArgs(item.Value))
+                    problems.Add(language + " " + item.Key + ": different number of placeholders");
+            }
+
+            foreach (string key in dic.Keys)
+            {
+                if (!m_DicCn.ContainsKey(key)) problems.Add(language + " " + key + ": not in the CN table");
+            }
+        }
+
+        /// <summary>
+        /// Counts the consecutive placeholders {0}, {1} and so on that occur in a text.
+        /// </summary>
+        static int CountArgs(string text)
+        {
+            int count = 0;
+            while (text.Contains("{" + count + "}")) count++;
+            return count;
         }
 
         /// <summary>
